A bug sent to a point or after an object never finishes the trip. It passes the target, turns back and keeps circling until someone stops it, so a caller that wants a bug to land somewhere or react on contact has to poll positions itself every frame. Let callers optionally say how close counts as having arrived, for fixed points and for followed objects with an offset. On arrival the bug should stop and the caller should be told once. A fast bug must not skip past a small distance. Movement started without this option must behave as it does today.

The steering loop in `_swarm` has no notion of being done. Each pass it works out a target, adds a unit pull toward it scaled by `swarmForce`, rescales the velocity to `swarmSpeed`, moves, and yields. The comment above the pull says so outright: the bug never halts on the target, it overshoots and turns back. Nothing in the loop compares the distance to the target with anything.

That suits a bug buzzing around a lamp, but not one that should land, bite or pick something up. Such a caller has to measure the distance from outside on every frame and then call `StopSwarming` itself. It also has to repeat the target arithmetic, including the offset and the flattening to the bug's own z. The loop already has all of this at hand, so the decision belongs here.

Take a bug at (0.9, 0) heading right with speed 2, a target at (1, 0) and frames of 0.02 seconds, so each step is 0.04. Today it visits x = 0.94, 0.98, 1.02 and carries on. With force 1, a pull straight backwards turns (2, 0) into (1, 0), which is rescaled to (2, 0) again, so it only comes round once some sideways component has grown. With an arrive distance of 0.05, the gap at 0.94 is 0.06 and the bug continues; at 0.98 the gap is 0.02, so it stops there and the caller is told.

A plain comparison with the requested distance is not enough. With a distance of 0.01 in the same setup, the gaps are 0.02 on one side of the target and 0.02 on the other, so the bug would step over the circle. I therefore compare against the larger of the requested distance and `swarmSpeed * Time.deltaTime`, the length of the step about to be taken. At 0.98 the gap of 0.02 is within 0.04, and the bug has arrived. The cost is that a very small distance is honoured only to within one frame's travel, which is the precision this movement has anyway.

I add the option as two further `Swarm` overloads rather than extra parameters on the existing ones. `FlyingBugController` and `WalkingBugController` both derive from this class, and existing calls should keep compiling and keep meaning endless movement. The two overloads that do the assignments switch arrival off each time, so a plain `Swarm` call that retargets a running loop cannot inherit a distance or a callback from an earlier one. The three-argument object overload forwards to the one with an offset and gets this for free.

The new overloads call `StopSwarming` before anything else. The header says `SwarmInBox` uses its own coroutine and raises `isSwarming` directly, so assigning `IsSwarming = true` during box movement probably changes nothing and leaves the box routine in charge. A caller waiting for an arrival would then wait forever. Stopping first guarantees that the loop which checks for arrival is the one running. The velocity is zeroed along the way, but `swarmInitializeDirection` should reseed it from the facing, and the loop keeps the facing aligned with the velocity, so I expect no visible jerk.

The moment of the check matters as much as the distance. Unity runs a coroutine up to its first yield inside `StartCoroutine`, before the returned handle can be stored. If arrival were reported during that stretch and the callback started a new flight, the older handle could overwrite the newer one. I place the check after the yield, so the callback never runs inside the call that began the movement. The consequence is that a bug already at its target takes one step before it can arrive.

It also has to run after the yield because targets can change between frames. An answer computed before yielding could be stale if a plain `Swarm` call retargets the loop in the meantime. Evaluated on resumption, it uses the current fields, the current position of a followed object and the same frame time that the next step would use.

When the bug arrives, I copy the callback to a local, call `StopSwarming`, invoke the copy and leave with `yield break`. The copy is needed because `StopSwarming` now clears the arrival settings as well. Stopping before notifying means the callback sees an idle bug and can send it on to another point at once. The explicit `yield break` is essential in that case: a new flight raises `isSwarming` again, and without it the old loop would take another step beside the new one. A null callback is accepted and simply means stop there.

Followed objects need one more guard. A destroyed Unity object compares equal to null, and the target expression then falls back to `swarmPosition`, which the object overload sets to zero. The present drift toward the world origin stays as it is, but calling that an arrival would be false. A reference that is still set while comparing equal to null marks this case, and the check declines it. Passing a plain null object to the new overload is not covered: the bug heads for the origin and does arrive there.

Both the steering and the check need the same target, so I move that expression and its z flattening into `swarmTargetPosition` and call it from both. Otherwise an offset or z rule changed in one place could drift from the other, and the bug would steer at one point while being measured against another. The comment about never halting needs a qualifier, and the header should mention that the new overloads start afresh rather than retarget.

One limit remains. With a weak force the bug turns in wide arcs, and if the arrive distance is much smaller than the arc it can circle for a long time without arriving; the caller has to choose the values together. Tests should pin down the 0.05 and 0.01 cases above, a single callback per flight, a callback that starts another flight, no callback after `StopSwarming` or a plain `Swarm` call, none when the followed object is destroyed, and a start during box movement.

@@ -5,7 +5,8 @@
  * fields every frame. A repeat Swarm call while already swarming therefore retargets the running
  * loop instead of starting a second one. SwarmInBox runs its own coroutine but keeps it in the
  * same swarmRoutine slot and raises isSwarming directly, so IsSwarming = false and StopSwarming
- * end either kind of movement.
+ * end either kind of movement. The Swarm overloads that take an arrive distance do not retarget:
+ * they stop whatever is running and start afresh, and _swarm ends itself once the bug arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     protected Vector3 swarmVelocity = Vector3.zero;
     protected Vector3 swarmPosition = Vector3.zero;
     protected Vector3 swarmOffset = Vector3.zero;
+
+    // Only used by _swarm. While swarmEndsOnArrival is false the bug circles its target forever.
+    protected bool swarmEndsOnArrival;
+    protected float swarmArriveDistance;
+    protected System.Action swarmArriveCallback;
     
     public SwarmingBugController() {
         
@@ -85,6 +91,7 @@
         swarmForce = force;
         swarmPosition = position;
         swarmOffset = Vector3.zero;
+        swarmSetArrival(false, 0, null);
         
         swarmInitializeDirection();
         IsSwarming = true;
@@ -97,6 +104,7 @@
         swarmForce = force;
         swarmPosition = Vector3.zero;
         swarmOffset = offset;
+        swarmSetArrival(false, 0, null);
         
         swarmInitializeDirection();
         IsSwarming = true;
@@ -105,6 +113,29 @@
     public void Swarm(GameObject obj, float speed, float force) {
 
         Swarm(obj, speed, force, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves to a fixed point and stops within arriveDistance of it, then calls onArrive once.
+    /// onArrive may be null, may start a new movement, and is not called if the movement is
+    /// stopped or replaced before the bug arrives.
+    /// </summary>
+    public void Swarm(Vector3 position, float speed, float force, float arriveDistance, System.Action onArrive) {
+
+        // Also ends a box movement, whose coroutine would never check for arrival.
+        StopSwarming();
+        Swarm(position, speed, force);
+        swarmSetArrival(true, arriveDistance, onArrive);
+    }
+
+    /// <summary>
+    /// Same as above for a followed object; the distance is measured to the object plus offset.
+    /// </summary>
+    public void Swarm(GameObject obj, float speed, float force, Vector3 offset, float arriveDistance, System.Action onArrive) {
+
+        StopSwarming();
+        Swarm(obj, speed, force, offset);
+        swarmSetArrival(true, arriveDistance, onArrive);
     }
     
     public void StopSwarming() {
@@ -114,21 +145,53 @@
         swarmPosition = Vector3.zero;
         // Zeroing the velocity makes the next Swarm call reseed its direction from the facing.
         swarmVelocity = Vector3.zero;
+        swarmSetArrival(false, 0, null);
+    }
+
+    private void swarmSetArrival(bool endsOnArrival, float distance, System.Action callback) {
+
+        swarmEndsOnArrival = endsOnArrival;
+        swarmArriveDistance = distance;
+        swarmArriveCallback = callback;
+    }
+
+    private Vector3 swarmTargetPosition() {
+
+        Vector3 targetPosition = (swarmObject != null) ? swarmObject.transform.position + swarmOffset : swarmPosition;
+        // Flattening the target to the bug's own z keeps steering in the XY plane.
+        targetPosition.z = transformREF.position.z;
+        return targetPosition;
+    }
+
+    private bool swarmHasArrived() {
+
+        if (!swarmEndsOnArrival) {
+            return false;
+        }
+
+        // A destroyed object compares equal to null while its reference is still set. The target
+        // is then only the swarmPosition fallback, and reaching that is no arrival.
+        if (swarmObject == null && !object.ReferenceEquals(swarmObject, null)) {
+            return false;
+        }
+
+        // A target within the coming step counts as reached, so a fast bug cannot jump over a
+        // small arrive distance.
+        float reach = Mathf.Max(swarmArriveDistance, swarmSpeed * Time.deltaTime);
+        return (swarmTargetPosition() - transformREF.position).sqrMagnitude <= reach * reach;
     }
     
     private IEnumerator _swarm() {
         
         while (isSwarming) {
             
-            Vector3 targetPosition = (swarmObject != null) ? swarmObject.transform.position + swarmOffset : swarmPosition;
-            // Flattening the target to the bug's own z keeps steering in the XY plane.
-            targetPosition.z = transformREF.position.z;
+            Vector3 targetPosition = swarmTargetPosition();
 
             // A unit pull toward the target, scaled by swarmForce, is added, then the result is
             // rescaled to swarmSpeed, so force sets how sharply the bug turns and speed never
             // changes. Example: speed 2, force 1, velocity (2,0) and a target straight up give
-            // (2,1), rescaled to about (1.79, 0.89). The bug never halts on the target; it
-            // overshoots and turns back.
+            // (2,1), rescaled to about (1.79, 0.89). Steering alone never halts the bug on the
+            // target; it overshoots and turns back unless the arrival check below ends the loop.
             Vector3 flockForce = targetPosition - transformREF.position;
             flockForce.Normalize();
             flockForce *= swarmForce;
@@ -146,6 +209,18 @@
     
             if (isSwarming) {
                 yield return null;
+            }
+
+            // Checked after the yield, so the callback never runs inside the call that started
+            // this coroutine, before swarmRoutine is assigned.
+            if (isSwarming && swarmHasArrived()) {
+                System.Action arriveCallback = swarmArriveCallback;
+                StopSwarming();
+                if (arriveCallback != null) {
+                    arriveCallback();
+                }
+                // The callback may have started a new movement, which must not revive this loop.
+                yield break;
             }
         }
     }
